The tests barely look at what a driver gets when the app restarts and logs in by itself. The remembered-account test uses one account and restarts once, then only checks that the home page appears and the user name is still stored. The home screen tests all start from a typed login, so a restart could show the wrong status, tiles or menu unnoticed. Please cover the home screen after an automatic login as thoroughly as after a typed one, for both menu kinds and over repeated restarts, and check that a refused login is not remembered.

The remembered-account test, J2, is the only one of the tests I am touching that restarts the app. It logs in one account, checks the stored "Password" setting, calls `h.Restart()`, waits for `DriverHome` and compares `Settings.UserName` with the account. That proves the page type and the stored name. It says nothing about what is on the page, and the page is what a driver looks at every morning.

The tests that do look at the content all arrive by the typed route. `J3_RightLogin_ReachesHomeWithTheDriversStatus_AndIsRemembered`, `Home_TilesFollowTheStatus` and the J27/J28 test each begin with `new AppHarness().Boot().Login(...)` and go straight to their assertions. An automatic login probably runs through different start-up code from a tap on the login button, so it could forget to load the job status or pick the wrong menu, and none of these checks would meet that case.

The cheapest honest way to close the gap is to run the same assertions from both starting points. I want the home tests to take a `restarted` flag: with `false` they behave as today, with `true` they go through one restart before the first assertion. The expectations are then literally shared, so the two routes cannot drift apart in what they promise. Writing separate restart versions of each test would duplicate the tile lists and the status checks, and one copy would sooner or later be updated without the other.

Another idea is to take `h.Screen` before the restart and compare it with `h.Screen` afterwards. It is tempting because it is one line, but it has two weaknesses. Anything on the page that legitimately varies between two starts would break it, and a mismatch would print two long screen texts instead of naming the tile that is wrong. The existing assertions already fail with a useful message, since the tile loops pass the tile name to `Assert.True`, so I prefer to reuse them.

The restart step needs a little care, so I put it in one helper, `RestartToHome`. It restarts, waits for `DriverHome`, and then waits until the menu grid the account should get is visible. Waiting for the page alone is enough for J2 today, because J2 reads only a stored setting next. Tests that read tiles or the status label need the page to be filled as well, and the grid's visibility is the best signal these tests already use. I expect the status and the tiles to be set together with the grid, but that still has to be checked against the page; if the label comes later, the helper is the one place to wait for it.

The menu has to be a parameter and not a fixed name. The tile test requires `gridMainMenu` visible and `gridMenuSafety` hidden, while the J27/J28 test requires exactly the opposite for its account. A helper that accepted either grid would return too early if one of them happened to be visible by default, and a wrong menu would slip through the wait. With the expected grid passed in, a wrong menu shows up as a wait that fails with the grid's name in its description.

The helper takes a harness that the test already owns, and does not build one. If it created the harness and then failed while waiting, the `using` declaration in the test would never receive the object and nothing would dispose it. Keeping `using var h = new AppHarness().Boot().Login(...)` in every test means a failure during the restart still ends in disposal. It also leaves the `false` cases with exactly the sequence they have now.

Take the second row of the tile test as an example. Today it runs once: typed login, then `OriginColor` must be visible, `OncilckShippingpoint` enabled and `OncilckShipTo` disabled. If a restart left `OncilckShippingpoint` disabled, the row would still pass, because it never restarts. With the flag the same lists run twice, and the `true` row reaches the check of `OncilckShippingpoint` after the automatic login and fails there with that name. The rows do repeat their tile lists, but that keeps each one readable on its own.

J2 itself becomes a theory over two accounts, one for each menu grid, and restarts twice. The second round matters because it starts from a state that an automatic login left behind, not a typed one. Suppose the automatic login cleared the user name a moment after reaching home: the current single comparison might or might not catch it depending on timing, while a second restart would never get back to `DriverHome`. The check on the stored "Password" setting stays where it is, before the first restart, along with its comment.

The J3 right-login test gains the same flag. After a restart it then expects `REGISTERED` in `lblJobstatus`, the driver's name and the profile picture on the screen, the stored user name, and no popup. The last one is worth having on the automatic route too, since a start-up without anybody typing should not leave a dialog over the home screen. Its comment about the stored name being what J2 depends on stays true.

The opposite case belongs to the same promise: only a login that succeeded should be remembered. I give it a test of its own, which types the wrong password, sees the `Incorrect` text, checks that the name is not in `Settings.UserName`, restarts, and waits for `Login`. It checks the stored name again after the restart because the login page could conceivably appear briefly before the app moves on, so the page wait alone is weaker than it looks. A separate test seems better than extending an existing one, as a restart in the middle would make any later steps depend on it.

The J27/J28 test needs the flag as well, because that is where the safety menu's content is asserted. After the restart it goes on as before: the safety grid and `stackImgSafetyBoy` must be visible, tapping `imgHome` must give a different `DriverHome` instance, and the back button comes after that. The page kept in `first` is read after the restart, so the comparison is still between the page before the tap and the page after it.

Nothing else has to move. No existing assertion is dropped, and every present case survives as a `false` row or as an account row of J2. The header comment speaks of booting and logging in, so it should mention restarts too, and the summary above the tile test has to explain the extra flag. What I would confirm on a first run is that `Restart` keeps the stored settings also when nobody is logged in, which J2's present use of it suggests but does not prove.

@@ -1,9 +1,9 @@
 /*
  * Tests that drive the app through AppHarness: each boots it, sometimes logs in as a named
- * account, then acts on controls by name and checks shown text, popups, the current page, stored
- * settings and Handset.Closed. Expected texts are read from TextResources tables, so the checks
- * follow the resources rather than fixed strings. Each harness is disposed by its using
- * declaration.
+ * account and restarts it, then acts on controls by name and checks shown text, popups, the
+ * current page, stored settings and Handset.Closed. Expected texts are read from TextResources
+ * tables, so the checks follow the resources rather than fixed strings. Each harness is disposed
+ * by its using declaration.
  */
 using System.Linq;
 using CALRENIA.ViewModels;
@@ -27,10 +27,26 @@
 
         static string Home(string key) => TextResources.For("DriverHome")[key];
 
-        [Fact]
-        public void J3_RightLogin_ReachesHomeWithTheDriversStatus_AndIsRemembered()
+        /// <summary>
+        /// Restarts the app of an account that is already logged in, and waits until the automatic
+        /// login has brought up DriverHome with the menu grid this account is expected to get.
+        /// </summary>
+        static void RestartToHome(AppHarness h, string menu)
+        {
+            h.Restart();
+            h.WaitPage<DriverHome>();
+            h.WaitFor(() => h.Visible(menu), menu + " after the restart");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J3_RightLogin_ReachesHomeWithTheDriversStatus_AndIsRemembered(bool restarted)
         {
             using var h = new AppHarness().Boot().Login("somsak");
+            // The automatic login must end on the same home screen as the typed one.
+            if (restarted)
+                RestartToHome(h, "gridMainMenu");
             Assert.Equal(Common("REGISTERED"), h.Text("lblJobstatus"));
             Assert.Contains("Somsak Rakdee", h.Screen);
             Assert.Contains("Image imgProfile: File: ProfileMan.png", h.Screen);
@@ -56,6 +72,23 @@
             h.Do("network off");
             h.Tap("btnLogin");
             Assert.IsType<CALRENIA.Views.Popups.WarningInternet>(Assert.Single(h.Popups));
+        }
+
+        [Fact]
+        public void J3_WrongPassword_IsNotRemembered_ARestartShowsTheLoginAgain()
+        {
+            using var h = new AppHarness().Boot();
+            h.WaitPage<Login>();
+            h.Type("txtUserName", "somsak");
+            h.Type("txtPassword", "4321");
+            h.Tap("btnLogin");
+            Assert.Equal(Common("Incorrect"), h.Text("lblError"));
+            // Only a login that succeeded may be remembered.
+            Assert.NotEqual("somsak", Settings.UserName);
+            h.Restart();
+            h.WaitPage<Login>();
+            // Checked again, as the Login page alone could be a step on the way to the home screen.
+            Assert.NotEqual("somsak", Settings.UserName);
         }
 
         [Fact]
@@ -87,29 +120,40 @@
             Assert.True(Handset.Closed);
         }
 
-        [Fact]
-        public void J2_RememberedAccount_LogsInByItself_ItsPasswordKeptOutOfTheSettings()
+        [Theory]
+        [InlineData("prasit", "gridMainMenu")]
+        [InlineData("somchai", "gridMenuSafety")]
+        public void J2_RememberedAccount_LogsInByItself_ItsPasswordKeptOutOfTheSettings(string user, string menu)
         {
-            using var h = new AppHarness().Boot().Login("prasit");
+            using var h = new AppHarness().Boot().Login(user);
             // After login the "Password" setting still reads empty, so the automatic login must
             // not rely on it.
             Assert.Equal("", CrossSettings.Current.GetValueOrDefault("Password", ""));
-            h.Restart();
-            h.WaitPage<DriverHome>();
-            Assert.Equal("prasit", Settings.UserName);
+            // The second round starts from an automatic login, which must leave the account
+            // remembered just as the typed login did.
+            for (var round = 1; round <= 2; round++)
+            {
+                RestartToHome(h, menu);
+                Assert.Equal(user, Settings.UserName);
+            }
         }
 
         /// <summary>
         /// Each row gives a user, then space-separated tile names expected visible, enabled and
         /// disabled; somsak, for example, sees TakePictureColor but not CheckinColor and has only
-        /// OncilckCheckin enabled.
+        /// OncilckCheckin enabled. The last value tells whether the home screen is reached by the
+        /// automatic login after a restart; the tiles must be the same either way.
         /// </summary>
         [Theory]
-        [InlineData("somsak", "TakePictureColor Origin Destination DetailProduct", "OncilckCheckin", "OncilckShippingpoint OncilckShipTo")]
-        [InlineData("prasit", "TakePictureColor OriginColor Destination DetailProductColor", "OncilckCheckin OncilckShippingpoint OncilckDetailProduct", "OncilckShipTo")]
-        public void Home_TilesFollowTheStatus(string user, string shown, string enabled, string disabled)
+        [InlineData("somsak", "TakePictureColor Origin Destination DetailProduct", "OncilckCheckin", "OncilckShippingpoint OncilckShipTo", false)]
+        [InlineData("somsak", "TakePictureColor Origin Destination DetailProduct", "OncilckCheckin", "OncilckShippingpoint OncilckShipTo", true)]
+        [InlineData("prasit", "TakePictureColor OriginColor Destination DetailProductColor", "OncilckCheckin OncilckShippingpoint OncilckDetailProduct", "OncilckShipTo", false)]
+        [InlineData("prasit", "TakePictureColor OriginColor Destination DetailProductColor", "OncilckCheckin OncilckShippingpoint OncilckDetailProduct", "OncilckShipTo", true)]
+        public void Home_TilesFollowTheStatus(string user, string shown, string enabled, string disabled, bool restarted)
         {
             using var h = new AppHarness().Boot().Login(user);
+            if (restarted)
+                RestartToHome(h, "gridMainMenu");
             Assert.True(h.Visible("gridMainMenu") && h.Visible("stackStatus") && !h.Visible("gridMenuSafety"));
             // Each of these eleven tiles must be visible exactly when listed in shown, so unlisted
             // ones are checked hidden; the name is the failure message.
@@ -121,10 +165,15 @@
                 Assert.False(h.Find<VisualElement>(name).IsEnabled, name);
         }
 
-        [Fact]
-        public void J27_J28_SafetyMenuUntilSurveyed_HomeReloads_BackAsksAndYesClosesTheApp()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J27_J28_SafetyMenuUntilSurveyed_HomeReloads_BackAsksAndYesClosesTheApp(bool restarted)
         {
             using var h = new AppHarness().Boot().Login("somchai");
+            // A restart does not stand in for the survey, so the safety menu must come back.
+            if (restarted)
+                RestartToHome(h, "gridMenuSafety");
             Assert.True(h.Visible("gridMenuSafety") && h.Visible("stackImgSafetyBoy") && !h.Visible("gridMainMenu"));
             var first = h.Page;
             h.Tap("imgHome");
